Flood filling is much slower than it needs to be on large regions. The fill checks whether a tile was already taken by searching the growing result list, so cost grows with the square of the region size. It also recurses once per step, so a long, thin region can overflow the stack. On top of that, filling a region with a new tile rebuilds the whole layer twice. The wanted outcome: the same tiles in the same order, the same final map, and only one rebuild per fill.

Three costs stack up when FloodFillTile runs. The first is in doFloodFill. Before accepting a tile it calls tiles.Contains(tile), which scans the result list. That list grows by one for every accepted tile, and each accepted tile then probes four neighbours. Most of those probes land on tiles that are already taken, and each of them pays for a scan of up to the whole list. For a 10 by 10 region of one ID, that is about 400 probes, each scanning on average around half of a list that grows to 100 entries. That comes to roughly twenty thousand comparisons just to answer "seen this already?".

The second cost is the recursion. Every accepted tile makes four more calls, so the stack depth tracks the longest chain of accepted tiles. A 200 by 1 strip filled from its left end goes 200 frames deep. The left call returns straight away, and the right call carries on down the strip. A winding region the size of a real map can go much deeper. The doc comment already admits that large regions recurse deeply.

The third cost sits in FloodFillTile. It calls FloodFill, and FloodFill ends with Build(). The loop then sets tiles and colliders, and FloodFillTile calls Build() again. The loop's own comment promises that the Build after the loop rebuilds everything once. In fact everything is built twice, and the first pass is discarded straight away. If automatic colliders are on, Build probably also places every collider again, so the colliders are torn down and recreated twice per fill.

For the search, I am replacing the list probe with a HashSet of tiles. List.Contains and a default HashSet both rely on the tile type's default equality, so the question answered stays the same. Only its cost changes, from a scan to a hash lookup. I seed the set from whatever the list already holds. The list starts empty in every current path, but seeding keeps the old rule that anything already in the list is skipped. I also hoist GetTileTupe(ID) out of the per-tile check, since the start ID never changes. The second getTile(tileX, tileY) before Add goes away as well, because the tile fetched at the top of the step is the one being added.

For the recursion, I am walking an explicit Stack<int> that holds an x followed by a y. The order of the result matters. FloodFillTile sets tiles in list order with autotiling on, and AutoTile reads neighbours' types and rewrites neighbours. A different order could leave a different map. So the new walk has to give exactly the recursive preorder. The recursion checks a tile at the moment its call starts and, once it accepts the tile, visits left, right, up, down in that order, each to completion. If I push down, up, right, left and make every check when an entry is popped, left comes off first. Everything left pushes sits above right, so right is popped only after left's whole subtree is done. The visited set at that moment matches what the recursion would see. The null check, the taken check and the two ID rules therefore run at the same points with the same state. A breadth-first queue would be just as fast but would reorder the result, so I am not using one.

Take the region {(0,0), (1,0)} filled from (0,0). Today the recursion accepts (0,0), rejects (-1,0), accepts (1,0), and the rest are rejected, giving [(0,0), (1,0)]. With the stack, (0,0) is popped and accepted, and then four entries are pushed. (-1,0) pops first and is skipped, then (1,0) is accepted, and the remaining pops are all rejects. The result is the same list in the same order. For the 200-long strip the call depth drops to one frame, and the stack holds at most a few entries per pending branch.

For the double build, FloodFill is public and documents that it runs a full Build, so it keeps doing that. I am moving the gathering into a private collectFloodRegion. FloodFill uses it and then builds as before. FloodFillTile uses it and skips the first Build. This is better than adding a "skip build" flag to FloodFill, which would change a public signature.

Skipping that first Build drops two side effects that the loop may rely on. setCollider indexes colliders[tileY * mapX + tileX] directly, so a null or undersized array would throw. Tilegrid calls destroyColliders on its layers, which leaves colliders null. Until now the first Build would have reallocated the array before setCollider ran. To keep that, I am moving Build's collider-sizing block into an ensureColliders method. Build and FloodFillTile both call it, so there is one copy of the rule, and Build behaves exactly as before.

The other side effect is empty chunk slots. As I read Build, it also fills any empty slot in the chunk range with a new chunk before building. Such slots can exist after addChunk grows the storage. If a region borders one, AutoTile's neighbour lookups would now see null where they used to see a fresh chunk's tile, and the reloop would skip it. A small fillEmptyChunks helper calls addChunk(x, y, true) for each empty slot, which gives those chunks the same Init and Build they got before. Existing chunks are not rebuilt. It runs after gathering, just as the first Build did, so the region itself is found exactly as before.

Edge cases. If the start tile is off the map, floodTile is null and FloodFill throws on .ID exactly as it does now, since I leave that line alone. Tiles in negative chunks are reachable through getTile in both versions, so the fill crosses into them the same way. A region whose tiles match only by type still uses GetTileTupe on each candidate and compares it against the single precomputed start type. The map is never changed during the walk, so the comment that the region is fixed before any change still holds.

A test should fill a region with a known shape. An L shape that forces a turn works well. It should assert the exact order of the returned tiles' xIndex and yIndex, pinning the depth-first order. A second case should fill a long strip, far longer than the recursion could survive, and check its count. A third should call destroyColliders, then FloodFillTile with solid set, and assert getCollider is true on the filled cells. That pins down that the colliders are still made ready without the extra Build.

@@ -97,18 +97,7 @@
 	/// </summary>
 	public void Build(bool autoTile = false)
 	{
-		if (colliders == null || colliders.Length < mapX * mapY)
-		{
-			// The old colliders' indices no longer fit the grown map, so they go with their holder.
-			if (colliders != null)
-				destroyColliders();
-			colliders = new GameObject[mapX * mapY];
-
-			if (colliderHolder == null)
-				createColliderHolder();
-
-			print("resetting colliders");
-		}
+		ensureColliders();
 
 		// Storage is created only when absent or empty; a filled storage is reused and only
 		// updated below.
@@ -486,6 +475,37 @@
 		return null;
 	}
 
+	private void ensureColliders()
+	{
+		if (colliders == null || colliders.Length < mapX * mapY)
+		{
+			// The old colliders' indices no longer fit the grown map, so they go with their holder.
+			if (colliders != null)
+				destroyColliders();
+			colliders = new GameObject[mapX * mapY];
+
+			if (colliderHolder == null)
+				createColliderHolder();
+
+			print("resetting colliders");
+		}
+	}
+
+	/// <summary>
+	/// Gives every empty slot in the chunk range a built chunk, without rebuilding the chunks that
+	/// already exist.
+	/// </summary>
+	private void fillEmptyChunks()
+	{
+		for (int x = NegativeChunkCollumns; x < chunkCollumns; x++)
+		{
+			for (int y = NegativeChunkRows; y < chunkRows; y++)
+			{
+				if (chunkStorage[x, y] == null) addChunk(x, y, true);
+			}
+		}
+	}
+
 	void createColliderHolder()
 	{
 		// setCollider finds this holder by the same name when the field has been cleared.
@@ -530,57 +550,93 @@
 	/// </summary>
 	public List<AssemblyCSharp.Tile> FloodFill(int tileX, int tileY, bool useTileType = false)
 	{
+		List<AssemblyCSharp.Tile> tiles = collectFloodRegion(tileX, tileY, useTileType);
+		Build();
+
+
+		return tiles;
+	}
+
+	/// <summary>
+	/// Finds the same region as FloodFill without building, for callers that change the tiles and
+	/// build once afterwards.
+	/// </summary>
+	private List<AssemblyCSharp.Tile> collectFloodRegion(int tileX, int tileY, bool useTileType)
+	{
 		List<AssemblyCSharp.Tile> tiles = new List<AssemblyCSharp.Tile>();
 		var floodTile = getTile(tileX, tileY);
 		doFloodFill(floodTile.ID, tileX, tileY, ref tiles, useTileType);
-		Build();
-
-
 		return tiles;
 	}
 
 	/// <summary>
-	/// Recursive 4-way fill. A tile already in the list is not visited again, so the map is left as
-	/// it is. Large regions recurse deeply.
+	/// 4-way fill over an explicit stack, so large regions do not deepen the call stack. A tile
+	/// already taken is not visited again, so the map is left as it is. Neighbours are pushed in
+	/// reverse and popped left, right, up, down, so tiles come out in depth-first order.
 	/// </summary>
 	private void doFloodFill(int ID, int tileX, int tileY, ref List<AssemblyCSharp.Tile> tiles, bool useTileType = false)
 	{
-		AssemblyCSharp.Tile tile = getTile(tileX, tileY);
-
-		if (tile == null || tiles.Contains(tile))
-		{
-			return;
-		}
-
-		// By type, IDs 33 and 40 both give type 2 and so join one region.
-		if (useTileType &&
-		    AssemblyCSharp.TileStorage.GetTileTupe(ID) != AssemblyCSharp.TileStorage.GetTileTupe(tile.ID))
-		{
-			return;
-		}
-
-		if (useTileType == false)
-		{
-			if (tile.ID != ID)
-			{
-				return;
-			}
-		}
-
-		tiles.Add(getTile(tileX, tileY));
-
-		doFloodFill(ID, tileX - 1, tileY, ref tiles, useTileType);
-		doFloodFill(ID, tileX + 1, tileY, ref tiles, useTileType);
-		doFloodFill(ID, tileX, tileY - 1, ref tiles, useTileType);
-		doFloodFill(ID, tileX, tileY + 1, ref tiles, useTileType);
+		// A set answers "already taken?" at once, where a list search grows with the region.
+		HashSet<AssemblyCSharp.Tile> taken = new HashSet<AssemblyCSharp.Tile>(tiles);
+
+		// Every tile is compared with the start ID, so its type is worked out once.
+		var floodType = AssemblyCSharp.TileStorage.GetTileTupe(ID);
+
+		// Each entry is an x followed by a y, so a pop gives y first.
+		Stack<int> pending = new Stack<int>();
+		pending.Push(tileX);
+		pending.Push(tileY);
+
+		while (pending.Count > 0)
+		{
+			int y = pending.Pop();
+			int x = pending.Pop();
+
+			AssemblyCSharp.Tile tile = getTile(x, y);
+
+			if (tile == null || taken.Contains(tile))
+			{
+				continue;
+			}
+
+			// By type, IDs 33 and 40 both give type 2 and so join one region.
+			if (useTileType && floodType != AssemblyCSharp.TileStorage.GetTileTupe(tile.ID))
+			{
+				continue;
+			}
+
+			if (useTileType == false)
+			{
+				if (tile.ID != ID)
+				{
+					continue;
+				}
+			}
+
+			taken.Add(tile);
+			tiles.Add(tile);
+
+			pending.Push(x);
+			pending.Push(y + 1);
+			pending.Push(x);
+			pending.Push(y - 1);
+			pending.Push(x + 1);
+			pending.Push(y);
+			pending.Push(x - 1);
+			pending.Push(y);
+		}
 	}
 
 	public List<AssemblyCSharp.Tile> FloodFillTile(int tileX, int tileY, int tileID, bool solid = true,
 	                                               bool autoTile = true, bool useTileType = false)
 	{
 		// The region is found before anything is changed, so setting tiles in the loop cannot
-		// alter which tiles take part.
-		var tiles = FloodFill(tileX,tileY,useTileType);
+		// alter which tiles take part. It is found without a Build, as the Build after the loop
+		// rebuilds every chunk anyway; the colliders and empty chunk slots are made ready first,
+		// as that earlier Build did.
+		var tiles = collectFloodRegion(tileX,tileY,useTileType);
+		ensureColliders();
+		fillEmptyChunks();
 
 		Debug.Log("floodfilled tiles: " + tiles.Count + " , useTileType: " + useTileType);
 
